Repeat mode for a voice item is all or nothing. With replay on, a story or song starts over every time it ends and never stops by itself. That is awkward for a bedtime listen, where a parent wants "play this three times, then stop." Add an optional limit on how many times a clip plays in a row while replay is on. When the limit is reached, playback should end exactly as a clip without replay ends today. A value of zero should keep today's endless repeat. The UI should also be able to show how many plays are left.

Looping lives in `Update`. While the item is in `ItemState.PLAY`, `isRePlay` is set and `currentTime` has reached `playTime`, it calls `Play(0)`, which restarts the clip from the beginning. Nothing counts these restarts and nothing ever leaves the loop, so the only way out is for the user to pause, turn replay off, play another voice item, or leave the tab. `OnDisable` stops audio and resets the state.

The end of a clip without replay is handled elsewhere. Item_Play watches progress, and when it reaches 1 with `isRePlay` false, it sets `itemData.currentTime = 0` and calls `ChangeItemState(ItemState.NONE)`. Item_Play's replay button sets `itemData.isRePlay` directly. I leave both of those paths as they are. The limit only affects the branch that already belongs to this class, the replay branch in `Update`.

I add a public `rePlayCount`, meaning the number of plays in a row while replay is on. Zero, or anything below it, means no limit, so a freshly created item and every existing caller behave exactly as today. A private `playedCount` records the plays finished in the current run. Each time `Update` sees the end of a clip in replay mode, it increments `playedCount`. If `rePlayCount > 0 && playedCount >= rePlayCount`, it calls `ChangeItemState(ItemState.NONE)` instead of `Play(0)`. That is the same state change Item_Play performs for a clip without replay: audio stops, `startTime` goes back to 0, the preview flag clears and the play UI is reset. The stopped item therefore looks exactly like one that finished normally.

I considered letting Item_Play handle the final end too, for example by having it treat the last round as a non-replay end. That would spread one rule across two classes and depend on the order in which their `Update` methods run. Keeping the decision in the same `if` that does the looping means the count and the restart can never disagree.

Here is an example with the new lines. Take `playTime` of 30 seconds, `isRePlay` true and `rePlayCount` 3. Today, every time `currentTime` reaches 30, the clip restarts, forever. With the change, the first end makes `playedCount` 1 and restarts. The second makes it 2 and restarts. The third makes it 3, which meets the limit, so the item goes to NONE with `startTime` 0 and the listener hears the clip exactly three times. With `rePlayCount` 0, the `rePlayCount > 0` test fails, `Play(0)` runs every time, and the behaviour is unchanged.

The count has to start fresh whenever a new run begins. The `NONE` case of `ChangeItemState` resets it next to `startTime` and `isPreview`, and so does the cleanup in `OnDisable`. A run ended by the limit, by Item_Play at the end of a clip, or by leaving the tab therefore leaves nothing behind. `StartPreview` also clears it before it starts, because a preview is a new listen. Pausing is different. The `NPLAY` branch keeps `startTime` so play resumes where it stopped, and I keep `playedCount` there too. "Three times" should still mean three times if the listener pauses in the middle.

Toggling replay is the other edge. If a user turns replay off partway through a run and later turns it back on, the old count would otherwise carry over and cut the new run short. So `Update` clears `playedCount` whenever `isRePlay` is false. Turning replay back on then always starts a new count. This is one comparison per frame and touches nothing else.

For the UI I add `SetRePlayCount`, which clamps a negative value to 0 and restarts the count. Changing the limit in the middle of a run should then mean "this many from now on". I also add a read-only `rePlayLeft`, the number of plays left in the run including the one in progress, or -1 when replay is off or unlimited. Item_Play can probably show this next to the replay button later. In the example above, `rePlayLeft` reads 3 during the first play, 2 during the second and 1 during the last. The public field stays writable as well. A value set on it directly is still read safely, because `Update` only applies a limit when it is above zero.

Previews need care. A preview is started through `StartPreview`, and nothing in this class stops it from looping when replay is on. I do not change that rule. A limited replay simply applies to a preview the same way it applies to a bought clip, and when the limit ends the run, `ChangeItemState(ItemState.NONE)` clears `isPreview` as it already does. `RefreshView` then switches back to the purchase view for an item that is not bought.

One oddity is worth noting without changing it. If `playTime` is 0, `currentTime >= playTime` holds immediately, and `Play(0)` logs a warning and returns. With a limit, the count rises on each such frame and the item drops to NONE after `rePlayCount` frames. That is, if anything, gentler than today. With no limit, nothing changes.

No other file needs to change for the existing behaviour to hold. Every member that callers use keeps its name, type and meaning: `isRePlay`, `startTime`, `playTime`, `currentTime`, `itemState`, `isPlaying()` and `ChangeItemState`. The subtitle display reads `itemState` and `currentTime`, and both report the same values they do now. Nothing is saved. The count lives only on the component, so no stored data is affected.

A test should pin the limit down. Using the existing voice test setup, it should buy an item, set `isRePlay` and `SetRePlayCount(2)`, and start playback. It should then move `currentTime` to `playTime` and let one frame pass, asserting the item is still playing with `rePlayLeft` at 1. Reaching the end again should leave `itemState` at `NONE` with `currentTime` 0. A second case should use a count of 0 and assert the clip is still playing after several ends. A third should pause midway with `ChangeItemState(ItemState.NPLAY)`, resume, and check that the count was not reset.

@@ -12,6 +12,9 @@
 	//반복 재생 (Item_Play 의 replay 버튼)
 	public bool isRePlay;
 
+	// How many times the clip plays in a row while isRePlay is on; 0 (or less) repeats without end.
+	public int rePlayCount;
+
 	//클립 길이(초)
 	public float playTime;
 
@@ -36,6 +39,9 @@
 	//광고를 보고 얻은 미리듣기 (끝나면 사라진다)
 	private bool isPreview;
 
+	// Plays finished in the current replay run (counted only while isRePlay is on).
+	private int playedCount;
+
 	//--------------------------------------------------  Function  ------------------------------------------------------]
 
 	private void OnEnable()
@@ -60,14 +66,29 @@
 			itemState = ItemState.NONE;
 			startTime = 0;
 			isPreview = false;
+			playedCount = 0;
 		}
 	}
 
 	private void Update()
 	{
-		// The end of a clip without replay is handled by Item_Play; with replay it starts again here.
+		// Turning replay off ends the run, so turning it back on counts from the start.
+		if (!isRePlay)
+		{
+			playedCount = 0;
+		}
+
+		// The end of a clip without replay is handled by Item_Play; with replay it starts again here
+		// until rePlayCount plays have finished.
 		if (itemState == ItemState.PLAY && isRePlay && currentTime >= playTime)
 		{
+			playedCount++;
+			if (rePlayCount > 0 && playedCount >= rePlayCount)
+			{
+				// Same ending as a clip without replay: stopped, back at position 0.
+				ChangeItemState(ItemState.NONE);
+				return;
+			}
 			Play(0);
 		}
 	}
@@ -136,6 +157,26 @@
 		}
 	}
 
+	//반복 횟수 설정 (0 이하 = 무한). 진행 중인 반복은 처음부터 다시 센다.
+	public void SetRePlayCount(int _count)
+	{
+		rePlayCount = Mathf.Max(0, _count);
+		playedCount = 0;
+	}
+
+	// Plays left in the current replay run, counting the one in progress; -1 when replay is off or endless.
+	public int rePlayLeft
+	{
+		get
+		{
+			if (!isRePlay || rePlayCount <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, rePlayCount - playedCount);
+		}
+	}
+
 	public void ChangeItemState(ItemState _state)
 	{
 		switch (_state)
@@ -169,6 +210,7 @@
 			itemState = ItemState.NONE;
 			startTime = 0;
 			isPreview = false;
+			playedCount = 0;
 			itemPlay.SetValue(audioData.name, playTime);
 			break;
 		}
@@ -216,6 +258,7 @@
 
 		isPreview = true;
 		startTime = 0;
+		playedCount = 0;
 		ChangeItemState(ItemState.PLAY);
 	}
 
